Four read operations on the app skin business class, GetResAPPSkins, GetSysAPPSkins, GetCustomerAPPSkin and GetEntityByField, let raw service errors reach the caller, while the rest of the class reports them as business exceptions. Callers therefore need two ways of handling failure for one class. Make these four follow the same rule: an ExceptionEx passes through untouched, and anything else arrives as a business exception. For GetEntityByField this must also hold when the query itself fails, so its rows should be loaded by the time the call returns. Signatures and returned rows stay the same.

The header of this class states the problem openly. Most methods wrap the service call, rethrow an ExceptionEx as it is and turn any other exception into a business exception, but four read methods do not. GetResAPPSkins, GetSysAPPSkins, GetCustomerAPPSkin and GetEntityByField each consist of a single return statement, so whatever the service throws travels straight up.

That matters because the purpose of this layer is to give callers one kind of failure to deal with. Code that handles ExceptionEx around one skin method and then calls GetSysAPPSkins in the same block misses a database error from the second call. Nothing in the signatures hints at the difference; only the comments do, and they read as a record of an inconsistency, since they give no reason for it.

For the three methods returning ResCommonAPPSkin the cause is simply the missing handler. I give each one the handler the header already describes: an ExceptionEx goes out through a bare throw, which keeps its stack trace, and everything else goes through ExceptionEx.ThrowBusinessException with the same arguments the class uses elsewhere. The arguments to the service are untouched, including the Pagination object, which the service probably fills in with totals.

GetEntityByField needs more thought. Its own comment says the expression goes to the repository's IQueryable and the result comes back as an IEnumerable, so when the query runs depends on the repository. If the result is deferred, the service call succeeds, the method returns, and the database is touched only when the caller starts a foreach. A try/catch around the call alone would look right and catch almost nothing that matters.

So in that method I read the result into a list inside the try. Calling ToList there forces the query to run while the handler is still active, and a failure during reading becomes a business exception just like a failure during the call. It needs System.Linq, which is the only new import; System.Linq.Expressions is already there, but ToList does not live in that namespace.

The alternative that keeps the result deferred is an iterator that wraps enumeration and converts exceptions as they appear. C# does not allow yield return inside a try block that has a catch clause, so that means driving the enumerator by hand, with separate handling for obtaining it and for each MoveNext. That is a lot of machinery for one method, and the caller would still find out about the failure only later, away from the call that caused it.

I also considered one private helper taking a delegate, so the handler exists once. It would be neat for these four, but then the class would hold two idioms for the same job unless every other method moved over too, and that is a much wider rewrite with no change in behaviour to show for it. Repeating the handler is verbose, yet it matches how the class is written and lets a reader compare any two methods directly.

Take a concrete case for the first group. Suppose GetResAPPSkins is called with a queryJson of "{name:" and the service raises a JSON parsing exception on it. Under the present line that parser exception reaches the caller with its own type. With the handler in place, the exception is not an ExceptionEx, so the else branch runs and the caller receives the business exception built from it. If the service instead raises an ExceptionEx, both versions deliver that same object.

For the second, take GetEntityByField with the expression s => true while the database is unreachable, and assume the repository defers. Today the call returns normally and the connection error appears unconverted at the caller's first iteration. With the list built inside the try, the call itself throws, and what it throws is the business exception. When the database is healthy, the caller gets the same entities in the order the query yields them.

Loading eagerly has a cost I should state plainly. A caller that takes only the first entity no longer stops reading early, because every matching row is loaded first. A caller that enumerates the result twice sees one snapshot where a deferred query would have run twice. The declared return type is IEnumerable, so no caller is promised a pending query, and the filter still reaches the repository as an expression, so the list holds only matching rows.

I deliberately do not add ToList to the other three. Nothing in the comments suggests that they hand back a pending query, and forcing a list would turn a null result, if the service ever returns one, into an error. They most likely read their rows during the call, but that still has to be checked in the service; should one of them turn out to defer, it needs the same treatment as GetEntityByField. I keep the comment on that group precise by saying the conversion applies to exceptions raised during the service call.

The visible change for callers is the exception type. Anyone who catches a database or parser exception by its specific type around one of these four calls stops matching it and has to catch ExceptionEx instead. I think that is unlikely, given how the rest of the class behaves, but it is worth a search before this goes out. Code that catches Exception keeps working, and so does any code that does not catch at all.

Three comments become false and have to move with the behaviour. The file header says that only most methods convert and names the four exceptions to the rule; it should now say that every method does, and mention that GetEntityByField returns loaded rows. The summary above GetResAPPSkins says that it and the two after it have no try/catch. The remark inside GetEntityByField says the moment of execution is up to the repository, which stops being true once the list is built there.

A test should pin down both branches for each of the four methods: an ExceptionEx from the service comes out as the same instance, and some other exception, say an InvalidOperationException, comes out as a business exception. For GetEntityByField the important case is a sequence that throws only when it is enumerated, because a test that throws from the service call directly would pass even without the list. The service is created in a field initialiser, so such tests probably have to provoke failures through the data access configuration.

@@ -1,13 +1,14 @@
 /*
  * Business layer for app skins, sitting between callers and CommonAPPSkinService and holding one
  * service instance per BLL object. Every method forwards its arguments unchanged and returns the
- * service result. Most methods also wrap the call in a try/catch that rethrows an ExceptionEx as
- * it is and turns any other exception into a business exception. GetResAPPSkins, GetSysAPPSkins,
- * GetCustomerAPPSkin and GetEntityByField call the service with no try/catch, so whatever the
- * service throws reaches the caller directly.
+ * service result. Every method also wraps the call in a try/catch that rethrows an ExceptionEx as
+ * it is and turns any other exception into a business exception. GetEntityByField also reads its
+ * result into a list inside the try, so a query that fails only when it is read is converted too,
+ * and its caller always receives loaded rows.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using Obmevex.Util;
 using System.Web;
@@ -146,20 +147,63 @@
         }
 
         /// <summary>
-        /// This method and the two after it have no try/catch, unlike the rest of the class, so a
-        /// service exception passes through without conversion to a business exception.
+        /// This method and the two after it return the service's ResCommonAPPSkin sequence as it
+        /// comes. An ExceptionEx raised during the service call passes through, and any other
+        /// exception raised there becomes a business exception, as in the rest of the class.
         /// </summary>
         public IEnumerable<ResCommonAPPSkin> GetResAPPSkins(string queryJson, Pagination pagination)
         {
-            return commonAPPSkinService.GetResAPPSkins(queryJson, pagination);
+            try
+            {
+                return commonAPPSkinService.GetResAPPSkins(queryJson, pagination);
+            }
+            catch (Exception ex)
+            {
+                if (ex is ExceptionEx)
+                {
+                    throw;
+                }
+                else
+                {
+                    throw ExceptionEx.ThrowBusinessException(ex, "");
+                }
+            }
         }
         public IEnumerable<ResCommonAPPSkin> GetSysAPPSkins(string queryJson, Pagination pagination)
         {
-            return commonAPPSkinService.GetSysAPPSkins(queryJson, pagination);
+            try
+            {
+                return commonAPPSkinService.GetSysAPPSkins(queryJson, pagination);
+            }
+            catch (Exception ex)
+            {
+                if (ex is ExceptionEx)
+                {
+                    throw;
+                }
+                else
+                {
+                    throw ExceptionEx.ThrowBusinessException(ex, "");
+                }
+            }
         }
         public IEnumerable<ResCommonAPPSkin> GetCustomerAPPSkin(string queryJson)
         {
-            return commonAPPSkinService.GetCustomerAPPSkin(queryJson);
+            try
+            {
+                return commonAPPSkinService.GetCustomerAPPSkin(queryJson);
+            }
+            catch (Exception ex)
+            {
+                if (ex is ExceptionEx)
+                {
+                    throw;
+                }
+                else
+                {
+                    throw ExceptionEx.ThrowBusinessException(ex, "");
+                }
+            }
         }
 
         /// <summary>
@@ -169,10 +213,24 @@
         /// <returns></returns>
         public IEnumerable<CommonAPPSkinEntity> GetEntityByField(Expression<Func<CommonAPPSkinEntity, bool>> expression)
         {
-            // The expression is handed on unchanged to the repository's IQueryable, and the result
-            // is returned as an IEnumerable, so when the query actually runs depends on the
-            // repository.
-            return commonAPPSkinService.GetEntityByField(expression);
+            // The expression is handed on unchanged to the repository's IQueryable, which may not
+            // run until its result is read. ToList reads it inside the try, so a failing query is
+            // converted here as well, and the caller gets loaded rows instead of a pending query.
+            try
+            {
+                return commonAPPSkinService.GetEntityByField(expression).ToList();
+            }
+            catch (Exception ex)
+            {
+                if (ex is ExceptionEx)
+                {
+                    throw;
+                }
+                else
+                {
+                    throw ExceptionEx.ThrowBusinessException(ex, "");
+                }
+            }
         }
         #endregion
 
